The time range dialog only shows four bare numbers under two unit captions. Nothing tells the user how the range will actually read once it is saved. Other report dialogs build that text with makeCurrentTimeRangeBuf, for example a signed offset in the larger unit followed by a two-digit value in the unit. A negative offset or a value past the unit's usual span is easy to enter without noticing.

The dialog should show a live, read-only line with the start and the end of the range in that same text form. The line should update whenever a spin box or the unit changes, so the user can check the range before pressing OK.

Today the dialog keeps its state in timeRange, nUpTimeRange and nCurrTimeRange. showTimeRange writes the two caption labels from BasicRptTool.sTimeTypeDispBuf and pushes the four array entries into the spin boxes. button_OK_Click reads the spin boxes back. The only place the range is ever rendered as text is makeCurrentTimeRangeBuf. Other dialogs in the program call it to build their summary strings, passing an up value and a curr value. The user edits raw numbers here but only sees the formatted result after closing the dialog, in some other window.

The obvious fix is a read-only label between the spin boxes and the buttons. It shows the start and the end through makeCurrentTimeRangeBuf, joined by " ~ ". Reusing that method rather than building a separate string keeps the preview identical to what the callers display: the "+" for non-negative offsets, the {3:00} padding, and the unit names picked by timeRange % 4. I considered putting the text into the form's title, which would avoid any layout work. But the client area is only 294 wide, and two formatted ends plus a caption would likely be cut off. A dedicated label of width 268 fits under the existing controls, which run from x 12 to 280.

The label has to sit somewhere, so the layout grows. The buttons move from y 124 to 150, the label goes at y 122, and ClientSize grows from 160 to 186 in height. The label is created with the other controls at the top of InitializeComponent, so it already exists before anything can try to write to it. It is added to Controls next to the other labels.

The preview must refresh in two situations. The first is when a spin box value changes, so each of the four NumericUpDown controls gets a ValueChanged handler that calls a small refresh method. I wire these in the constructor right after InitializeComponent. Wiring them inside each spin box's designer block would mean four more scattered places in generated-style code, for no gain. The second is when the unit changes. SelectedIndexChanged sets timeRange and calls showTimeRange. If the new unit's defaults happen to equal the old spin values, no ValueChanged fires and the preview would keep the old unit names. So showTimeRange itself ends with an explicit refresh. That one call also covers Load: the guard in the combo handler returns early there, but showTimeRange has already run.

The refresh reads the spin boxes rather than the arrays. The arrays only receive the user's values in button_OK_Click, so the spin boxes are what OK will store. Casting their decimal Value to int matches what button_OK_Click does. While showTimeRange sets the four values one after another, the handler fires several times with a half-updated set. That is harmless, because the final call after the last assignment shows the complete range. ValueChanged only fires once a typed value is committed, so the preview follows the spin buttons at once and typed digits on leaving the box or pressing Enter. That seems acceptable for a preview.

Nothing changes for code that uses the dialog without showing it. Those callers only call setCurrentTimeRange and makeCurrentTimeRangeBuf and read or set the public fields, and none of them touches the spin boxes. So the handlers never run for them, and their strings and values stay as they are. The public fields, both public methods, the OK and Cancel behaviour and the reset on a unit change are untouched.

For an example, take timeRange as HOUR, with ups {0, 0} and currs {0, 23}. Today the user sees 0, 0, 0, 23 in the boxes. With the preview the label reads "+0 D 00 H ~ +0 D 23 H". Here D and H stand for sBuf[2] and sBuf[1], short for sTimeTypeDispBuf, the next-unit name and the unit name at pos 1. If the start is spun to up -1 and curr 5, the label immediately shows "-1 D 05 H ~ +0 D 23 H". That is exactly what a caller will later print for that start.

A test should pin down three things. After Load, the label equals the two makeCurrentTimeRangeBuf results joined by " ~ ". Changing any single spin box updates the label. Switching the unit rewrites both the numbers and the unit names, even when the new default values coincide with the old ones.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_EndCurr;
 		private System.Windows.Forms.Label label_Up;
 		private System.Windows.Forms.Label label_Curr;
+		private System.Windows.Forms.Label label_Preview;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_CANCEL;
 		private System.ComponentModel.Container components = null;
@@ -40,6 +41,11 @@
 		public edit_TimeRangeDlg()
 		{
 			InitializeComponent();
+			// Every spin box refreshes the preview line, so it always matches what OK will store.
+			numericUpDown_StartUp.ValueChanged += new System.EventHandler(this.numericUpDown_TimeRange_ValueChanged);
+			numericUpDown_StartCurr.ValueChanged += new System.EventHandler(this.numericUpDown_TimeRange_ValueChanged);
+			numericUpDown_EndUp.ValueChanged += new System.EventHandler(this.numericUpDown_TimeRange_ValueChanged);
+			numericUpDown_EndCurr.ValueChanged += new System.EventHandler(this.numericUpDown_TimeRange_ValueChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,6 +73,7 @@
 			this.label_End = new System.Windows.Forms.Label();
 			this.numericUpDown_EndUp = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown_EndCurr = new System.Windows.Forms.NumericUpDown();
+			this.label_Preview = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_CANCEL = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_StartUp)).BeginInit();
@@ -153,10 +160,16 @@
 			this.numericUpDown_EndCurr.Size = new System.Drawing.Size(96, 20);
 			this.numericUpDown_EndCurr.TabIndex = 4;
 			// 
+			// label_Preview
+			// 
+			this.label_Preview.Location = new System.Drawing.Point(12, 122);
+			this.label_Preview.Name = "label_Preview";
+			this.label_Preview.Size = new System.Drawing.Size(268, 16);
+			// 
 			// button_OK
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(112, 124);
+			this.button_OK.Location = new System.Drawing.Point(112, 150);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(80, 24);
 			this.button_OK.TabIndex = 5;
@@ -166,7 +179,7 @@
 			// button_CANCEL
 			// 
 			this.button_CANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_CANCEL.Location = new System.Drawing.Point(200, 124);
+			this.button_CANCEL.Location = new System.Drawing.Point(200, 150);
 			this.button_CANCEL.Name = "button_CANCEL";
 			this.button_CANCEL.Size = new System.Drawing.Size(80, 24);
 			this.button_CANCEL.TabIndex = 6;
@@ -176,11 +189,12 @@
 			// 
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_CANCEL;
-			this.ClientSize = new System.Drawing.Size(294, 160);
+			this.ClientSize = new System.Drawing.Size(294, 186);
 			this.Controls.Add(this.label_Unit);
 			this.Controls.Add(this.comboBox_TimeRange);
 			this.Controls.Add(this.label_Up);
 			this.Controls.Add(this.label_Curr);
+			this.Controls.Add(this.label_Preview);
 			this.Controls.Add(this.label_Start);
 			this.Controls.Add(this.numericUpDown_StartUp);
 			this.Controls.Add(this.numericUpDown_StartCurr);
@@ -242,6 +256,21 @@
 			numericUpDown_StartCurr.Value = nCurrTimeRange[0];
 			numericUpDown_EndUp.Value = nUpTimeRange[1];
 			numericUpDown_EndCurr.Value = nCurrTimeRange[1];
+			// A unit change may leave all four values as they were, so no ValueChanged fires;
+			// refresh here so the preview picks up the new unit names.
+			updateTimeRangePreview();
+		}
+
+		// Shows the range as callers will print it: start and end in makeCurrentTimeRangeBuf form.
+		private void updateTimeRangePreview()
+		{
+			label_Preview.Text = makeCurrentTimeRangeBuf((int)numericUpDown_StartUp.Value, (int)numericUpDown_StartCurr.Value)
+				+ " ~ " + makeCurrentTimeRangeBuf((int)numericUpDown_EndUp.Value, (int)numericUpDown_EndCurr.Value);
+		}
+
+		private void numericUpDown_TimeRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			updateTimeRangePreview();
 		}
 
 		private void edit_TimeRangeDlg_Load(object sender, System.EventArgs e)
